The example only ever prints the rendered page to the console, mixed into whatever else the terminal shows. To look at the toolbars in a browser, or to compare the markup from one run with the next, the HTML has to be copied out by hand. It should be possible to name an output file when starting the program and have the page's HTML saved there unchanged, with a short confirmation on the console. Started without an argument, the program should print the HTML to the console as it does now.

Today Main does everything in one run of statements. It puts the application path, virtual path and id into the AppDomain, builds the page, form, report, viewer and both toolbars, makes up an HttpContext whose response writes into a StringWriter, runs ProcessRequest, flushes, and ends with Console.WriteLine(html.ToString()). The console is the only place the output can go. The method has no way to take a destination, and the rendered text never exists apart from the statement that prints it.

The need is simple: let the user name a file. Once that is possible, the method's three jobs become worth separating, because only the last one, what happens to the finished text, depends on the new option. I will split Main into SetUpApplication, which holds the three SetData calls with their comment, BuildPage, which returns the Page with the form and its three controls, and Render, which takes the page, runs the request and returns the collected string. Main is left to read the argument, call the three helpers and decide where the string goes. The setup and building statements stay the same, in the same order, just in their own methods.

I keep the signature Main() and read the arguments through Environment.GetCommandLineArgs() rather than switching to Main(string[] args). The entry point keeps its exact signature, so nothing that refers to it has to change, and the array is in the standard library. Its first entry is the program itself, so the path, if one is given, is args[1], and anything after it is ignored. An empty first argument is treated as no argument. Otherwise File.WriteAllText would throw on an empty path for what was probably just a stray pair of quotes.

I considered passing a TextWriter into Render so it could write straight into a file stream instead of returning a string. That would couple the request setup to the output choice, and it would keep the file open through the whole page lifecycle, so a failing render could leave a half-written file behind. Returning the string means the file is only written once rendering has finished, and the StringWriter and the Flush before ToString work exactly as they do now. The comment next to the HttpContext that speaks of what "gets printed after the flush" becomes false under this shape, so it will say that the text is returned after the flush. The header comment and the class summary both describe the console as the only target, so they need the same correction.

When a path is given, the HTML goes through File.WriteAllText, which writes exactly the string with no trailing newline. The console branch keeps Console.WriteLine, so the console output with no argument is unchanged, newline included. After saving, the program prints one confirmation line using Path.GetFullPath. A relative path resolves against the current directory, not against BaseDirectory, which is what goes into ".appPath", and showing the full path removes any doubt about where the file went. If the directory does not exist or is not writable, the exception from File.WriteAllText propagates, just as an exception from ProcessRequest does today. The example has no error handling anywhere, and I will not add any for this one case.

Nothing about HttpContext.Current changes. It is still set inside Render right before ProcessRequest, so anything the toolbars or viewer read from it during the lifecycle still gets the made-up request. The AppDomain data is still set before the Page is constructed, because Main calls SetUpApplication before BuildPage, which keeps the order the current code relies on.

Take two runs. Started with no arguments, GetCommandLineArgs returns only the program entry, args.Length is 1, outputPath is null, and the console shows the rendered page followed by a newline, the same as under the present lines. Started with "toolbar.html" from some working directory, args[1] is "toolbar.html", the page is rendered the same way, the file holds html.Length characters with no trailing newline, and the console shows "Wrote N characters to" followed by the full path of toolbar.html in that directory. The HTML itself no longer appears on the console in that case.

A check of this should pin down three things. With no argument, the console output matches what the present code prints. With a path, the file content equals the string Render returns, character for character, and the console holds only the confirmation line. An empty first argument behaves like no argument. It should also confirm that both toolbars still come before the viewer in the saved markup, since BuildPage keeps the add order that the existing comment describes.

The other files in the program live in their own namespace and never touch Program, so splitting Main into private helpers changes nothing for them. The three new methods are private, and no public name moves.

@@ -1,9 +1,10 @@
 /*
- * Renders one ASP.NET page outside a web server and prints its HTML. Main first puts the
- * application path, virtual path and id into the AppDomain. It then builds a form holding two
+ * Renders one ASP.NET page outside a web server and writes its HTML to the console or, when a
+ * path is given as the first command-line argument, to that file. The application path, virtual
+ * path and id are first put into the AppDomain. The program then builds a form holding two
  * report toolbars and a report viewer, with both toolbars tied to that viewer and its report. A
  * hand-built HttpContext, whose response writes into a StringWriter, is made current and passed to
- * Page.ProcessRequest, and the collected output goes to the console.
+ * Page.ProcessRequest, and the collected output goes to the chosen target.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,42 @@
 {
 	/// <summary>
 	/// Serves one page with a report viewer and two report toolbars, one with the default items
-	/// and one with its own, and prints the HTML that the page sends.
+	/// and one with its own, and prints the HTML that the page sends, or writes it to the file
+	/// named by the first command-line argument.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main()
 		{
+			// The first entry is the program itself, so a path, if any, comes second.
+			string[] args = Environment.GetCommandLineArgs();
+			string outputPath = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
+
+			SetUpApplication();
+			string html = Render(BuildPage());
+
+			if (outputPath == null)
+			{
+				Console.WriteLine(html);
+			}
+			else
+			{
+				// The file gets the HTML exactly as rendered, with no trailing newline.
+				File.WriteAllText(outputPath, html);
+				Console.WriteLine("Wrote {0} characters to {1}", html.Length, Path.GetFullPath(outputPath));
+			}
+		}
+
+		private static void SetUpApplication()
+		{
 			// What an ASP.NET host sets up for the application before it serves a page.
 			AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
 			AppDomain.CurrentDomain.SetData(".appVPath", "/");
 			AppDomain.CurrentDomain.SetData(".appId", "ReportToolbarExample");
+		}
 
+		private static Page BuildPage()
+		{
 			Page page = new Page();
 			HtmlForm form = new HtmlForm();
 			form.ID = "form1";
@@ -63,9 +89,13 @@
 			form.Controls.Add(defaultToolbar);
 			form.Controls.Add(ownToolbar);
 			form.Controls.Add(viewer);
+			return page;
+		}
 
+		private static string Render(Page page)
+		{
 			StringWriter html = new StringWriter();
-			// The response writes into html, which is what gets printed after the flush.
+			// The response writes into html, whose text is returned after the flush.
 			HttpContext context = new HttpContext(new HttpRequest("Report.aspx", "http://localhost/Report.aspx", "id=7"), new HttpResponse(html));
 			// Request.Browser gets a capability table filled by hand with the browser name,
 			// ECMAScript 3.0 and W3C DOM 1.0.
@@ -81,7 +111,7 @@
 			page.ProcessRequest(context);
 			// Flushing moves buffered output into html before it is read.
 			context.Response.Flush();
-			Console.WriteLine(html.ToString());
+			return html.ToString();
 		}
 	}
 }
